Staff are linked to a job title by its text. When an existing title is renamed on this screen, its staff keep the old text and drop out from under the title. Renaming a title should carry its staff along and keep the displayed staff list in step. Staff should stay put if either the old or new text is blank, or if another title still uses the old text.

SaveDataOrder takes the current row of dgvMain and writes the whole EmployeeTitle with SetSource, and btn保存_Click does the same with SelectItem. Neither touches EmployeesLite. The comment at the top of getData says that staff are linked to a title by its Title text, not its ID, so a rename changes one side of the link and leaves the other behind. Take a title with ID 3 and text "Sales" that has two staff rows. Changing the cell to "Marketing" currently stores "Marketing" for ID 3, while both staff rows still say "Sales" and no longer match the title.

Linking staff by ID would remove the cause, but it changes the stored data, which other parts of the program probably read by title text. I keep the text link and move the staff when the text changes. Both handlers write the same kind of object, so they should share one private method; otherwise the save button could still rename a title without its staff. The bound object already holds the new text when the cell edit ends, so the old text has to be read from the database by ID before the update runs. In the example, that read gives "Sales", the title update stores "Marketing", and the two staff rows are then updated to "Marketing" as well.

Some renames must not move anyone. A blank old text identifies no particular title, so naming a blank title must not claim every staff row that has an empty Title. Clearing a title to blank also leaves its staff on the old text, and typing that text back in matches them again. If titles 3 and 5 both read "Sales" and only 3 is renamed, those staff still match title 5, so they stay there. Renaming to a text that another title already uses does move the staff, and they then match both titles, which is what a text link means.

The staff grid matters too. Its loaded rows would keep the old Title in memory, and a later staff edit could probably write that text back. When the renamed title has the same ID as SelectItem, I set SelectItem.Title and call getData. Comparing IDs rather than references also covers a SelectItem that is a different object for the same title. A zero-row title update still shows the same message and stops before any staff are touched, and a null title still goes to SetSource as it does today.

The title and staff updates are two separate statements, so a failure between them would leave the staff on the old text; I accept that here. Tests should pin down the plain rename with its two staff rows, an edit that leaves Title unchanged, blank text on either side, the duplicate "Sales" case, and the staff list reloading only when the selected title is the one renamed.

@@ -194,6 +194,16 @@
         private void SaveDataOrder(object sender, DataGridViewCellEventArgs e) {
             if (dgvMain.CurrentRow == null) return;
             var cust = this.dgvMain.CurrentRow.DataBoundItem as EmployeeTitle;
+            SaveTitle(cust);
+        }
+
+        /// <summary>
+        /// Writes a title back as a whole. Staff are linked by Title text, so when that text
+        /// changes, the staff under the old text move to the new one.
+        /// </summary>
+        private void SaveTitle(EmployeeTitle cust) {
+            // Read before the update, since the bound object already holds the new text.
+            var oldTitle = cust == null ? null : State.fsql.Select<EmployeeTitle>().Where(a => a.ID == cust.ID).First()?.Title;
             // SetSource updates the stored row matching the entity's key with all of the bound
             // object's values.
             var result = this.State.fsql.Update<EmployeeTitle>().SetSource(cust)
@@ -201,6 +211,20 @@
             if (result == 0) {
                 MessageBox.Show($"保存职称出错");
                 return;
+            }
+            // A blank text identifies no title, so staff are never moved from it or to it.
+            if (string.IsNullOrEmpty(oldTitle) || string.IsNullOrEmpty(cust.Title) || oldTitle == cust.Title) return;
+            // While another title still has the old text, the staff stay with that title.
+            if (State.fsql.Select<EmployeeTitle>().Where(a => a.Title == oldTitle && a.ID != cust.ID).Any()) return;
+            State.fsql.Update<EmployeesLite>()
+                .Set(a => a.Title, cust.Title)
+                .Where(a => a.Title == oldTitle)
+                .ExecuteAffrows();
+            // The loaded staff rows still hold the old text, so they are reloaded. IDs are compared
+            // because SelectItem can be an older object for the same title.
+            if (this.SelectItem != null && this.SelectItem.ID == cust.ID) {
+                this.SelectItem.Title = cust.Title;
+                getData();
             }
         }
 
@@ -283,12 +307,7 @@
         /// error.
         /// </summary>
         private void btn保存_Click(object sender, EventArgs e) {
-            var result = this.State.fsql.Update<EmployeeTitle>().SetSource(this.SelectItem)
-                 .ExecuteAffrows();
-            if (result == 0) {
-                MessageBox.Show($"保存职称出错");
-                return;
-            }
+            SaveTitle(this.SelectItem);
         }
 
         private void btn删除主单_Click(object sender, EventArgs e) {
